The shortcut setting control has no way to back out of editing. Once the clear or delete command starts a session, the only way out is to click elsewhere, and after a delete even that keeps the shortcut removed. Escape should abandon the session and bring back the shortcut shown before editing began, including after a delete. The control declares a ShortcutSet event but never raises it, so owners cannot tell when a user actually changes a shortcut. It should fire once per real change and not on a cancel. XAML should also be able to tell when the control is recording.

Today an editing session starts in one of two places. The clear command, through Shortcut_MouseLeftButtonDown, copies Shortcut into oldShortcut, nulls Shortcut, focuses ShortcutGrid and paints the border black. The delete command, through DeleteCurrentShortcutKey, does the same except that it sets oldShortcut to string.Empty first and turns off ShortcutControl.ShowKeyboardInputText. From then on Shortcut_KeyUp passes every key-up to ShortcutControl.UserControl_KeyUp and treats a handled event as a finished capture. When focus leaves, Shortcut_LostFocus puts oldShortcut back if Shortcut is null or empty, and then clears the border.

Nothing in that flow gives the user a clean way to change their mind. Escape is handed to ShortcutControl like any other key, and I cannot tell from here whether it records it or ignores it. Either way the session does not end. After a delete the previous keys are gone for good, because oldShortcut has already been emptied. The control also declares ShortcutSetEventHandler and the ShortcutSet event but never invokes them, so whatever owns the control has nothing to listen to when the value changes.

The first thing I need is a second saved value. oldShortcut cannot do the job. The delete command empties it on purpose, and Shortcut_LostFocus relies on that so a deleted shortcut stays deleted when focus leaves. So I add a private shortcutBeforeEdit that holds the value from before the first clear or delete of a session, and I leave oldShortcut and its meaning alone. A small BeginRecording helper fills it only when no session is running. That matters for clear followed by delete: the delete must not overwrite "Ctrl+S" with the null the clear just left in Shortcut.

To know whether a session is running I add a read-only dependency property, IsRecording. I register it with DependencyProperty.RegisterReadOnly, expose the public IsRecordingProperty from the key, and give the CLR wrapper a private setter. I could have used a plain bool field, but the control already keeps its state in dependency properties, and a template or a trigger can use IsRecording to style the row while it waits for a key. Only the control itself can set it, so outside code cannot put it into a half-recording state.

Escape is handled at the very top of Shortcut_KeyUp, before ShortcutControl sees the event, and only while IsRecording is true. In that case CancelRecording writes shortcutBeforeEdit back into Shortcut and into oldShortcut, clears IsRecording, resets ForceCursor and the border the same way a handled capture does, and the event is marked handled. When no session is running, Escape still goes to ShortcutControl exactly as it does today. The cost is that Escape can no longer be recorded as a shortcut during a session. I think that is the expected convention for a key-recording field, and the comment at that spot says so.

CancelRecording also sets oldShortcut. The reason is that focus usually stays on the grid after a cancel and leaves later, and Shortcut_LostFocus then copies oldShortcut over an empty Shortcut. If the shortcut was empty before the session and the user deleted and then cancelled, oldShortcut has to agree with the restored value. Otherwise the later LostFocus would write something else back. Setting both keeps the two paths consistent.

Reporting changes goes through FinishRecording. It clears IsRecording, normalises Shortcut to a non-null string, and compares that with shortcutBeforeEdit. Only when they differ does it raise ShortcutSet with ShortcutName and the new value. I copy the delegate into a local before the null test, the conventional way to avoid a race with unsubscription, and I avoid the null-conditional operator because nothing else in the file uses newer syntax. Comparing against the starting value means a user who clears and then presses the same combination again does not fire a pointless event.

FinishRecording is called in two places. In Shortcut_KeyUp it runs when the event comes back handled, right after the existing ForceCursor and border reset. I assume ShortcutControl updates the bound Shortcut value during UserControl_KeyUp. That is probably how the recorded text reaches this control, but it still needs checking against the XAML binding. In Shortcut_LostFocus it runs after the existing restore, and only when a session is still open. If the session was a delete, that reports the removal with an empty string. If it was a clear, the old keys are back, nothing differs, and nothing is raised.

There is one more path to consider. Focus stays on the grid after a finished capture, so a later key-up may reach ShortcutControl without a session. Without care, FinishRecording would then compare against a stale baseline. So when Shortcut_KeyUp runs with no session open, it first sets shortcutBeforeEdit to the current Shortcut, and a handled event then calls FinishRecording unconditionally. That way every capture is compared with the value just before it.

Take "Ctrl+S" as a first example. Today, clear followed by Escape leaves Shortcut null, with Escape handed to ShortcutControl, until focus leaves and "Ctrl+S" is restored. No event fires at any point. With the change, Escape immediately sets Shortcut back to "Ctrl+S", the border goes transparent, IsRecording becomes false, and ShortcutSet is not raised. Delete followed by Escape now also gives "Ctrl+S", where today no keystroke can bring it back.

A second example covers the reporting. Clear followed by a captured Ctrl+Shift+P raises ShortcutSet once with the control's name and the new text. Delete followed by clicking elsewhere leaves Shortcut as an empty string, as it does today, and now raises ShortcutSet with that empty string. Clear followed by clicking elsewhere restores "Ctrl+S" and raises nothing.

There are some edge cases. If the starting value was null, a cancel restores an empty string rather than null, because shortcutBeforeEdit is normalised. Shortcut_LostFocus already treats the two alike. Invoking the clear command twice in one session still nulls oldShortcut on the second call, because that line is untouched. A later LostFocus then leaves the shortcut empty and reports that, while Escape still restores the original because shortcutBeforeEdit was kept. ShowKeyboardInputText stays as the delete command left it after a cancel, since what that flag means is ShortcutControl's business.

The comments need to stay true. The header describing the control gains two sentences about Escape, IsRecording and ShortcutSet. The delete comment now notes that Escape can still bring back the old keys. The new helpers and the Escape branch each carry a short comment in the file's style. No existing public member changes signature, and the two commands keep their names and their lazy creation.

A test should pin down several things. Escape after clear and after delete both restore the original text and raise no event. A handled capture raises exactly one ShortcutSet with the new value. Recapturing the same value raises nothing. Leaving after a delete reports an empty string. IsRecording is true between the command and the end of the session and false afterwards. Escape with no session open still reaches ShortcutControl.

@@ -4,7 +4,10 @@
  * current shortcut, empties it, focuses the grid and draws a black border to show that it is
  * waiting for a key. Key-up events go to ShortcutControl, and a handled event turns the border off
  * again. When focus leaves with nothing captured, Shortcut_LostFocus puts the saved value back.
- * The delete command empties that saved value first, so the shortcut stays removed.
+ * The delete command empties that saved value first, so the shortcut stays removed. Escape during
+ * editing puts back the shortcut from before the first clear or delete, and a read-only IsRecording
+ * property reports whether editing is under way. ShortcutSet is raised when editing ends with a
+ * value different from the starting one.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,28 @@
         /// </summary>
         string oldShortcut = string.Empty;
 
+        /// <summary>
+        /// Holds the shortcut as it was before the first clear or delete of an editing session. Unlike
+        /// oldShortcut it is not emptied by the delete command, so Escape can undo a delete too.
+        /// </summary>
+        string shortcutBeforeEdit = string.Empty;
+
+        // IsRecording
+        private static readonly DependencyPropertyKey IsRecordingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRecording", typeof(bool), typeof(UC_ShortcutSetting), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRecordingProperty = IsRecordingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the clear or delete command until a key is captured, Escape is pressed or focus
+        /// leaves the control.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return (bool)GetValue(IsRecordingProperty); }
+            private set { SetValue(IsRecordingPropertyKey, value); }
+        }
+
         // ShortCutName
         public static readonly DependencyProperty ShortcutNameProperty = DependencyProperty.Register(
             "ShortcutName", typeof(string), typeof(UC_ShortcutSetting), new FrameworkPropertyMetadata(null));
@@ -91,7 +116,8 @@
             try
             {
                 // Unlike the clear path, this empties the saved value, so on losing focus Shortcut
-                // becomes an empty string instead of the old keys.
+                // becomes an empty string instead of the old keys. Escape still brings them back.
+                BeginRecording();
                 oldShortcut = string.Empty;
                 this.Shortcut = null;
                 ShortcutGrid.Focus();
@@ -112,6 +138,7 @@
             {
                 // Saved before nulling. For example, "Ctrl+S" is saved and Shortcut becomes null;
                 // if focus then leaves with no keystroke, Shortcut goes back to "Ctrl+S".
+                BeginRecording();
                 oldShortcut = this.Shortcut;
                 this.Shortcut = null;
                 ShortcutGrid.Focus();
@@ -140,8 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts an editing session. The shortcut shown before the first clear or delete is kept so
+        /// Escape can bring it back; a second command in the same session does not overwrite it.
+        /// </summary>
+        private void BeginRecording()
+        {
+            if (!IsRecording)
+            {
+                shortcutBeforeEdit = this.Shortcut ?? string.Empty;
+                IsRecording = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the session and puts back the shortcut from before it began. ShortcutSet is not
+        /// raised because nothing changed.
+        /// </summary>
+        private void CancelRecording()
+        {
+            this.Shortcut = shortcutBeforeEdit;
+            oldShortcut = shortcutBeforeEdit;
+            IsRecording = false;
+            ShortcutGrid.ForceCursor = false;
+            SetBorderThickness(ShortcutBorder, false);
+        }
+
+        /// <summary>
+        /// Ends the session and tells listeners the new value, but only when it differs from the
+        /// value the session started with.
+        /// </summary>
+        private void FinishRecording()
+        {
+            IsRecording = false;
+            string newShortcut = this.Shortcut ?? string.Empty;
+            if (newShortcut != shortcutBeforeEdit)
+            {
+                ShortcutSetEventHandler handler = ShortcutSet;
+                if (handler != null)
+                {
+                    handler(ShortcutName, newShortcut);
+                }
+            }
+        }
+
         public void Shortcut_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape during a session abandons it instead of being offered to ShortcutControl, so it
+            // cannot itself be recorded as a shortcut while editing.
+            if (IsRecording && e.Key == Key.Escape)
+            {
+                CancelRecording();
+                e.Handled = true;
+                return;
+            }
+
+            // Outside a session a capture is compared with the value shown just before this key.
+            if (!IsRecording)
+                shortcutBeforeEdit = this.Shortcut ?? string.Empty;
 
             // Key capture is left to ShortcutControl; a Handled flag set during that call is taken
             // here as a finished capture.
@@ -151,6 +234,7 @@
             {
                 ShortcutGrid.ForceCursor = false;
                 SetBorderThickness(ShortcutBorder, false);
+                FinishRecording();
             }
 
 
@@ -162,6 +246,11 @@
             if (string.IsNullOrEmpty(this.Shortcut))
                 this.Shortcut = oldShortcut;
             SetBorderThickness(ShortcutBorder, false);
+
+            // Leaving after a delete keeps the shortcut removed, which is reported as a change;
+            // leaving after a clear restores the old keys, which is not.
+            if (IsRecording)
+                FinishRecording();
         }
     }
 }
